The prescription tests only partly check the totals they build. The second master's total is given in a comment but never asserted. Nothing checks the totals after the quantity change and the line deletion until the rows have gone through the database. The first and last saves are called without checking that they report success. The successful login's return value is also ignored. Please tighten these checks, and add a test of per-master totals that runs without the database, so a wrong total points at the calculation and not at storage.

The registration-and-bill test builds an in-memory prescription set with two masters. The first has lines 2 × 1.5 and 3 × 2, and the second has one line 4 × 0.25. After `Prescription.CalculateSumTotal(rx)` it asserts only `first["SumTotal"]` against 9m. The comment beside that assertion says the second master holds 1, but no assertion checks it. The second master is created inline inside the detail `Rows.Add` call, so the test has no reference to it. A bug that lets one master's lines leak into another's total, or skips masters after the first, would therefore pass this step.

The same gap follows the edits. The test sets `line["Quantity"]` to 8, deletes `gone`, recalculates and saves. The numbers are only checked much later, through `FindUnpaidPrescriptions` and a `Compute("SUM(SumTotal)")` over data read back from storage. If that sum is wrong, the test cannot say whether the in-memory recalculation or the save and reload is at fault. The comment there already gives the expected values: 6 for the first master (3 × 2 once the 1.5 line is gone) and 8 × 0.25 = 2 for the second.

The first `SavePrescriptions` call and the one after the edits both discard their result. The only result the test checks is the `Assert.False` in the middle, with a comment saying false means nothing new to save. So the method returns a bool, and true should mean something was written. Both calls have new or changed rows, so asserting true on them is the natural partner to the existing false check.

I will keep the second master in a variable named `second` and pass `second["RxID"]` into the detail row exactly as the inline call did. The rows and the order in which they are created do not change, so the comment about the temporary RxID -2 still holds. Then I can assert 1m for `second` next to the 9m check, and 6m and 2m for `first` and `second` right after the recalculation that follows the edits, before the save. One assumption needs checking. The first save, and possibly the last, may rewrite RxID values with database keys. The row objects should stay the same rows, but that is probably true only as long as `SavePrescriptions` updates rows in place and does not rebuild the table. Putting the post-edit total checks before that save avoids depending on it.

To make the calculation testable alone, I am adding a separate fact that never touches the database. It builds a fresh `PrescriptionsEx` with two masters. The first gets lines 2 × 1.5 and 1 × 4 (total 7), and the second gets 3 × 0.5 (total 1.5). The test checks each master's `SumTotal` and checks that `Prescription.CalculateSumTotal(rx.t_PrescriptionDetail)` returns 8.5m across the whole detail table. The existing test already uses that overload on `unpaid.t_PrescriptionDetail` and expects the grand total of 8. The test then raises the second master's line to quantity 10 and recalculates. The first master must stay at 7, the second must become 10 × 0.5 = 5, and the grand total must become 12.

I leave deletion out of the new test on purpose. Reading a deleted `DataRow` throws, and I do not know whether the table overload skips rows in the Deleted state. The dataset-level overload after `gone.Delete()` is already covered in the larger test, where it now gets its own in-memory assertions. The literal 1m is chosen deliberately, as is 1.5m against a value that may be stored as 1.50. `Assert.Equal` with an object argument falls back to `decimal.Equals`, which ignores scale, so these comparisons are safe in the same way the existing `Assert.Equal(9m, first["SumTotal"])` is.

In the login test, the "nobody" case already asserts that `Login` returns null. The success case ignores the return value, so a login that reported `Success` but returned no user would pass. I will wrap that call in `Assert.NotNull`, keeping the existing check of `result`.

The totals for the existing example work out as follows. At present, after the first calculation only 9 is checked, and after the edits nothing is checked until the database sum of 8. With the new assertions, the test checks 9 and 1 before the save, then 6 and 2 after recalculating, so a mistake in either master's calculation fails at the step that caused it. No existing assertion is dropped or loosened.

@@ -9,7 +9,7 @@
 	public void LoginDoctorsAndLookups()
 	{
 		User.LoginResult result;
-		new User().Login("doctor", "123456", out result);
+		Assert.NotNull(new User().Login("doctor", "123456", out result));
 		Assert.Equal(User.LoginResult.Success, result);
 		new User().Login("doctor", "", out result);
 		Assert.Equal(User.LoginResult.InvalidPassword, result);
@@ -41,18 +41,24 @@
 		var gone = rx.t_PrescriptionDetail.Rows.Add(null, first["RxID"], 1, 2, 1.5m);
 		rx.t_PrescriptionDetail.Rows.Add(null, first["RxID"], 1, 3, 2m);
 		// This line sits on a second master, with temporary RxID -2.
-		var line = rx.t_PrescriptionDetail.Rows.Add(null, rx.t_PrescriptionMaster.Rows.Add()["RxID"], 1, 4, 0.25m);
+		var second = rx.t_PrescriptionMaster.Rows.Add();
+		var line = rx.t_PrescriptionDetail.Rows.Add(null, second["RxID"], 1, 4, 0.25m);
 		Prescription.CalculateSumTotal(rx);
 		// First master: 2 × 1.5 + 3 × 2 = 9. The second holds 4 × 0.25 = 1.
 		Assert.Equal(9m, first["SumTotal"]);
+		Assert.Equal(1m, second["SumTotal"]);
 		var prescription = new Prescription();
-		prescription.SavePrescriptions(rx, registrationID);
+		// Both masters and their lines are new, so the first save reports true.
+		Assert.True(prescription.SavePrescriptions(rx, registrationID));
 		// The test expects false when there is nothing new to save.
 		Assert.False(prescription.SavePrescriptions(rx, registrationID));
 		line["Quantity"] = 8;
 		gone.Delete();
 		Prescription.CalculateSumTotal(rx);
-		prescription.SavePrescriptions(rx, registrationID);
+		// Checked in memory before saving: 3 × 2 = 6 and 8 × 0.25 = 2.
+		Assert.Equal(6m, first["SumTotal"]);
+		Assert.Equal(2m, second["SumTotal"]);
+		Assert.True(prescription.SavePrescriptions(rx, registrationID));
 
 		var unpaid = prescription.FindUnpaidPrescriptions(id);
 		// After the edits, the first master is 3 × 2 = 6 (the 1.5 line is deleted) and the second
@@ -64,4 +70,26 @@
 		// Null is expected once every prescription is billed.
 		Assert.Null(prescription.FindUnpaidPrescriptions(id));
 	}
+
+	[Fact]
+	public void PrescriptionTotalsStayWithTheirMaster()
+	{
+		var rx = new PrescriptionsEx();
+		var firstMaster = rx.t_PrescriptionMaster.Rows.Add();
+		var secondMaster = rx.t_PrescriptionMaster.Rows.Add();
+		rx.t_PrescriptionDetail.Rows.Add(null, firstMaster["RxID"], 1, 2, 1.5m);
+		rx.t_PrescriptionDetail.Rows.Add(null, firstMaster["RxID"], 1, 1, 4m);
+		var line = rx.t_PrescriptionDetail.Rows.Add(null, secondMaster["RxID"], 1, 3, 0.5m);
+		Prescription.CalculateSumTotal(rx);
+		// First: 2 × 1.5 + 1 × 4 = 7. Second: 3 × 0.5 = 1.5. Together 8.5.
+		Assert.Equal(7m, firstMaster["SumTotal"]);
+		Assert.Equal(1.5m, secondMaster["SumTotal"]);
+		Assert.Equal(8.5m, Prescription.CalculateSumTotal(rx.t_PrescriptionDetail));
+		line["Quantity"] = 10;
+		Prescription.CalculateSumTotal(rx);
+		// Only the second master moves: 10 × 0.5 = 5, for a total of 12.
+		Assert.Equal(7m, firstMaster["SumTotal"]);
+		Assert.Equal(5m, secondMaster["SumTotal"]);
+		Assert.Equal(12m, Prescription.CalculateSumTotal(rx.t_PrescriptionDetail));
+	}
 }
